Rating is hard-wired to one store. OpenRateWindow does nothing unless the running store is Cafebazaar, and OpenRatePage always builds a Cafebazaar URI with the edit action, whatever store the build targets. Builds for other stores therefore cannot open their own rate page. Each store entry should be able to say which rate page, URI prefix and Android intent action to use. When an entry leaves these empty, the Cafebazaar behaviour must stay exactly as it is now. The rate methods should then work for any store that is configured.

Today there are two rating entry points. OpenRateWindow reads GameController.Instance.store and switches on it. Only the Cafebazaar case does anything. It parses the entry's ratePageUrl into an android.net.Uri, wraps it in an Intent with "android.intent.action.EDIT" and starts it from UnityPlayer's currentActivity. OpenRatePage ignores the store completely. It concatenates "bazaar://details?id=" with the bundle id and sends the same EDIT intent. Both the scheme and the action are literals in the method bodies, so the only way to target another store is to edit code.

StoreSpecificSettings already exists to hold per-store values. It has storeUrl, visitOurGamesUrl and ratePageUrl, and StoreSpecificSetting resolves the entry for the running store. The rating path uses that lookup for the URL but not for the parts that actually vary between stores, which are the URI scheme used for an arbitrary bundle and the intent action the store app responds to. That gap is the reason rating is locked to one store.

I will put two optional string fields on StoreSpecificSettings: rateUriPrefix and rateIntentAction. Both carry a Tooltip so the inspector explains the empty-means-default rule. GeneralSettings gets two private constants holding today's literals, "bazaar://details?id=" and "android.intent.action.EDIT". An empty or null field falls back to its constant. That matters for compatibility. Unity deserialises existing assets with the new strings empty, and the scene loader builds its entry with only store = Stores.Cafebazaar, leaving both fields null. In both cases the Cafebazaar build sends exactly the intent it sends now.

The intent construction is duplicated line for line between the two methods. It moves into one private helper, StartRateIntent, which takes the URI string and the resolved entry. The entry is passed in rather than looked up again, so a store without an entry logs the lookup error once rather than twice. The helper keeps the same sequence of Java calls, including the Intent class handle, so nothing changes on the Java side apart from the action string.

OpenRateWindow now proceeds when the store is Cafebazaar, as before. It also proceeds when the resolved entry has a non-empty ratePageUrl. The switch cannot express "any configured store" without naming enum values I have no reason to touch, so a condition on the entry fits better. I keep the Cafebazaar case unconditional on purpose. Today a Cafebazaar build with an empty ratePageUrl still starts an intent with an empty URI, and a Cafebazaar build with no entry at all fails on the null entry. Both outcomes stay as they are, because the Cafebazaar branch still dereferences setting.ratePageUrl directly. I am not adding a null guard there.

For a non-Cafebazaar store there is one visible difference besides the new ability to rate. OpenRateWindow now resolves StoreSpecificSetting before deciding, so a store with no matching entry gets the existing "No Store Specific Settings" error logged and then nothing happens. Previously nothing was logged. I think that log is a fair signal of a misconfigured build rather than noise. OpenRatePage behaves the same way for a store with no entry: it logs once and falls back to both defaults, so the URI and action match today's.

Example one: a Cafebazaar build calls OpenRatePage("com.sample.motor") with an entry whose new fields are empty. Now and afterwards, the intent is EDIT on "bazaar://details?id=com.sample.motor". Example two: another store's entry sets rateUriPrefix to "market://details?id=" and rateIntentAction to "android.intent.action.VIEW". Today the same call still produces EDIT on "bazaar://details?id=com.sample.motor", which that store's app will not handle. With the new lines it produces VIEW on "market://details?id=com.sample.motor". For OpenRateWindow on that store with ratePageUrl set, today nothing happens; afterwards the ratePageUrl is opened with VIEW.

The callers stay source-compatible. FreeCoinsMenu and UpdateScene only read storeUrl and visitOurGamesUrl through StoreSpecificSetting. The loader assigns storeSpecificSettings using object initialisers that set store. None of that changes, and the public method signatures stay the same. I am adding fields rather than renaming, and Unity matches serialised fields by name, so existing scene data keeps its values.

The doc comments on both methods become false and need rewriting. OpenRateWindow no longer handles only one store value. OpenRatePage no longer uses a fixed prefix regardless of store. The header comment should also say that the rate methods take their action and prefix from the running store's entry, with Cafebazaar defaults. The Android-only caveat remains true and stays.

A test cannot easily exercise AndroidJavaObject outside a device. The most useful checks are on the resolved values. An entry with empty fields must yield exactly "bazaar://details?id=" plus the bundle id and the EDIT action. An entry with both fields set must yield its own prefix and action. For a non-Cafebazaar store with an empty ratePageUrl, OpenRateWindow must not start anything. On a device, a manual check of the Cafebazaar build confirms the rate screen still opens.

@@ -2,7 +2,8 @@
  * Holds inspector-set links and contact settings plus one StoreSpecificSettings entry per store,
  * reachable through the static Instance that Awake assigns. StoreSpecificSetting picks the entry
  * matching the running store. The two rate methods open a store page through an Android intent
- * started from the current activity.
+ * started from the current activity, using the running store's intent action and URI prefix when
+ * its entry sets them and the Cafebazaar ones otherwise.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public string storeUrl;
     public string visitOurGamesUrl;
     public string ratePageUrl;
+    [Tooltip("Put before the bundle id by OpenRatePage. Empty means bazaar://details?id=")]
+    public string rateUriPrefix;
+    [Tooltip("Android intent action used to open rate pages. Empty means android.intent.action.EDIT")]
+    public string rateIntentAction;
     public bool supportAdad;
 }
 
@@ -21,6 +26,9 @@
 {
     private static GeneralSettings _instance;
     public static GeneralSettings Instance { get { return _instance; } }
+
+    const string DefaultRateUriPrefix = "bazaar://details?id=";
+    const string DefaultRateIntentAction = "android.intent.action.EDIT";
 
 
     public StoreSpecificSettings[] storeSpecificSettings;
@@ -82,45 +90,44 @@
 
 
     /// <summary>
-    /// Only one store value is handled. For it, the store's rate page URL is parsed into a URI,
-    /// wrapped in an Intent with the edit action, and started from the player's current activity;
-    /// every other store does nothing. This relies on Android Java interop, so it only works on an
-    /// Android device.
+    /// Opens the running store's rate page URL. Cafebazaar always does so, as before; any other
+    /// store does so only when its entry sets a rate page URL, and otherwise does nothing. The
+    /// intent action comes from the entry, defaulting to the edit action. This relies on Android
+    /// Java interop, so it only works on an Android device.
     /// </summary>
     public void OpenRateWindow()
     {
         Stores store = GameController.Instance.store;
+        StoreSpecificSettings setting = Instance.StoreSpecificSetting;
 
-        switch (store)
+        if (store == Stores.Cafebazaar || (setting != null && !string.IsNullOrEmpty(setting.ratePageUrl)))
         {
-            case Stores.Cafebazaar:
-                AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-                AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-                AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", Instance.StoreSpecificSetting.ratePageUrl); 
-                AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", "android.intent.action.EDIT", uriObject);
-                AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"); 
-                currentActivity.Call("startActivity", intentObject); 
-
-
-                break;
-            default:
-                break;
+            StartRateIntent(setting.ratePageUrl, setting);
         }
     }
 
     /// <summary>
-    /// Builds the same intent as OpenRateWindow, but with a URI formed from a fixed scheme prefix
-    /// and the given bundle id, regardless of store.
+    /// Builds the same intent as OpenRateWindow, but with a URI formed from the running store's
+    /// rate URI prefix and the given bundle id. Empty prefix or action, or no entry for the store,
+    /// falls back to the Cafebazaar prefix and the edit action.
     /// </summary>
     public void OpenRatePage(string bundleId)
     {
+        StoreSpecificSettings setting = StoreSpecificSetting;
+        string prefix = setting != null && !string.IsNullOrEmpty(setting.rateUriPrefix) ? setting.rateUriPrefix : DefaultRateUriPrefix;
+        StartRateIntent(prefix + bundleId, setting);
+    }
+
+    void StartRateIntent(string uri, StoreSpecificSettings setting)
+    {
+        string action = setting != null && !string.IsNullOrEmpty(setting.rateIntentAction) ? setting.rateIntentAction : DefaultRateIntentAction;
+
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "bazaar://details?id="+bundleId); 
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", "android.intent.action.EDIT", uriObject);
+        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", uri);
+        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", action, uriObject);
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"); 
-        currentActivity.Call("startActivity", intentObject); 
+        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        currentActivity.Call("startActivity", intentObject);
     }
 }
